When making a report fails, the error box and log can give the wrong explanation: a descriptive error loses its text to a low-level detail beneath it, while a deeply wrapped one shows only a generic wrapper message. Users should see the actual reason.

The catch block in createReport picks what to log and show with ex.InnerException ?? ex. When there is an inner exception, that always goes exactly one level down, whatever the outer exception is. It suits a failure that reflection has wrapped once, which is probably why it was written, since the report class does its work when it is made. As a general rule it is wrong in both directions: an exception thrown on purpose with a helpful message and an inner cause is discarded, and a failure wrapped twice stops at the second wrapper.

Take an InvalidOperationException saying "Template cannot be loaded" with an inner FormatException saying "Bad number". Today the box says "Bad number" and the logger gets only the FormatException. With the new rule the box says "Template cannot be loaded", and the logger gets that exception with its inner one still attached. Now take a TargetInvocationException around another one around "Disk full". Today the user reads the runtime's stock text about the target of an invocation; afterwards the user reads "Disk full".

I want to skip an exception only when it is a mere carrier, and to keep skipping as long as that holds. TargetInvocationException is the obvious carrier. TypeInitializationException belongs with it, because its message only names the type whose initializer failed, and today's code already gets past it when it is outermost. Using GetBaseException would be shorter, but it always runs to the innermost exception and would make the lost-message case worse. Simply using ex would bring the wrapper text back for ordinary reflection failures.

A carrier without an inner exception has to be kept, so the loop checks for null first and the cause is never null. An exception with no inner one, or a single carrier around a plain failure, gives the same text as now. An AggregateException would now show its own message instead of its first inner one; I accept that, as nothing here starts tasks. Tests should pin the descriptive outer error, the double wrapper, the type initializer and the plain exception. The dialog still returns before setting DialogResult, so it stays open after a failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using GarreBex.BusinessLayer;
 using GarreBex.Main.Properties;
@@ -91,12 +92,25 @@
             }
             catch (Exception ex)
             {
-                Exception cause = ex.InnerException ?? ex;
+                Exception cause = failureCause(ex);
                 logger.Error(cause, "Report failed");
                 UIHelper.MessageBoxError(cause.Message);
                 return;
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>The exception that tells why the report failed. Only the wrappers the runtime puts around a
+        /// failing constructor or type initializer are skipped, however many there are; any other exception
+        /// is kept with its own message, even if it has an inner one.</summary>
+        private static Exception failureCause(Exception ex)
+        {
+            while (ex.InnerException != null
+                && (ex is TargetInvocationException || ex is TypeInitializationException))
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
     }
 }
